The strip above the board draws a player's remaining time in the same colour whether there is an hour left or three seconds, so it is easy to run out of time without noticing. When the side to move has less than ten seconds left in total, counting byoyomi, its time should be drawn in red. The time text itself and the opponent's time should look as they do now.

The time reaches the screen as a plain string. SetTime finishes by storing the formatted text in times, and drawPlayer draws that text with ForeColor every time. Once the text is stored, nothing else records how much time is behind it, so the painting code has no basis for treating 3,000 ms differently from 3,600,000 ms. The need is for one more piece of state per player, set where the milliseconds are still known.

I could parse the stored string back while painting, but that ties the colour to a display format with an optional byoyomi suffix. A bool per player next to times, indexed the same way by PlayerColor, is simpler. Whether the side is on move is a separate question, and I decide it in drawPlayer by comparing color with turn. That way the result does not depend on whether the time or the turn is set first, and the opponent's stopped clock never turns red. With turn at its initial NoColor, neither side does.

The sum matters more than the main time alone. A player with no main time and 30 seconds of byoyomi is not in trouble yet, so I add byoyomi to the time. Both are clamped at zero first, so a negative value cannot eat into the other part, and the sum is a long so that two large ints cannot overflow. The callers probably pass a byoyomi that counts down; if some pass the fixed allowance instead, an allowance of ten seconds or more simply never triggers the warning, which is harmless.

Take Black on move with time 9,000 and byoyomi 0: today the text is drawn in ForeColor, and with the change the sum is 9,000, below 10,000, so the same text is drawn in red. With time 0 and byoyomi 30,000 the sum is 30,000 and the colour stays ForeColor; once byoyomi is down to 9,500 it becomes red. Exactly 10,000 is not low, because the comparison is strict. A time of 0 with no byoyomi does count as low for the side to move, which is right for a flag that has fallen. If untimed games also send zeros they would show red, and that still has to be checked.

ClearTime should drop the flags along with the texts; empty text shows no colour anyway, but a stale flag would be misleading state. A test should pin the flag at sums of 9,999 and 10,000, with time alone and with byoyomi making up the difference, and after ClearTime. The main window test already reads the private names array by its name, so I leave names and times as they are and put the new array beside them; a test can read it in the same way.

@@ -23,6 +23,15 @@
         /// </summary>
         private readonly string[] names = { string.Empty, string.Empty };
         private readonly string[] times = { string.Empty, string.Empty };
+        /// <summary>
+        /// True while the player's time and byoyomi together are below LowTimeLimit. Indexed like
+        /// times.
+        /// </summary>
+        private readonly bool[] lowTimes = { false, false };
+        /// <summary>
+        /// 残り時間を赤で表示し始める時間 (ミリ秒、秒読みを含む)
+        /// </summary>
+        private const int LowTimeLimit = 10000;
         private string info = string.Empty;
         private PlayerColor turn = PlayerColor.NoColor;
         private bool reverse;
@@ -85,6 +94,10 @@
                 s += string.Format(" / {0}", (byoyomi + 999) / 1000);
             }
             times[(int)color] = s;
+            // Byoyomi counts as time left: 0 ms with 30,000 ms of byoyomi is not low, 0 ms with
+            // 9,500 ms is.
+            long left = (long)Math.Max(time, 0) + Math.Max(byoyomi, 0);
+            lowTimes[(int)color] = left < LowTimeLimit;
             Invalidate();
         }
 
@@ -94,6 +107,7 @@
         public void ClearTime()
         {
             times[0] = times[1] = string.Empty;
+            lowTimes[0] = lowTimes[1] = false;
             Invalidate();
         }
 
@@ -151,7 +165,9 @@
             string mark = color == PlayerColor.Black ? "▲" : "△";
             // EndEllipsis shortens a name that does not fit its half.
             TextRenderer.DrawText(g, mark + names[(int)color], Font, new Rectangle(rect.X, 2, rect.Width, h), ForeColor, align | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
-            TextRenderer.DrawText(g, times[(int)color], Font, new Rectangle(rect.X, h + 3, rect.Width, h), ForeColor, align | TextFormatFlags.NoPadding);
+            // Only the side to move is warned; the other clock is not running.
+            Color timeColor = color == turn && lowTimes[(int)color] ? Color.Red : ForeColor;
+            TextRenderer.DrawText(g, times[(int)color], Font, new Rectangle(rect.X, h + 3, rect.Width, h), timeColor, align | TextFormatFlags.NoPadding);
         }
     }
 }
